Searching the area tree, listing a node with everything below it, working out its path to the area and finding its data folder all do repeated work for each level of depth. A result found deep down is handed up through every node above it, and asking for one folder goes to the disk again for each ancestor. These run while users type searches and open lists, so the cost should follow the number of nodes and devices, not how deep they lie. Results, their order, on-demand delivery and the folders created must stay as they are.

The common fault in these members is that they pay per level for something that only needs paying once. SearchChildNode, SearchChildDevices and SelfAndDescendants are iterators that call themselves on each child and yield again whatever the child yields. The results are right, but a node that lies three levels down is yielded by its own iterator, then by its parent's, and so on up to the node where the walk began.

Take a root with a child "North", which has a child "Hall", which holds a device "meter-7". Calling SearchChildDevices("meter") on the root today finds the device in the Where over Hall's devices, then yields it from Hall's iterator, from North's and from the root's. That is four sequences advanced for one device. If Hall holds a thousand matching devices, each of the thousand makes the same trip. SelfAndDescendants from the root has the same shape: Hall comes out of three iterators before the caller gets it.

There is also a fixed cost for each node. Every node visited gets a new iterator object even if it has no children, and the device search adds a Where with its own delegate on top. The program's log download and device reboot screens loop over these searches with the user's search text, so this is probably repeated often while somebody narrows a list.

I want one place that knows how to walk the tree, with both searches built on it. SelfAndDescendants is the natural one, because it already gives the order both searches need: a node first, then everything below its first child, then its second. The walk keeps a stack holding one list enumerator per level that is still open. A node is then yielded once, straight from the walk, whatever its depth, and a childless node opens no level at all.

The simpler form of such a walk is a stack of nodes onto which each node's children are pushed in reverse. I decide against it because it copies the children at the moment of the push. Today, if a child list is changed while a loop over it is under way, the list's enumerator throws on the next step. With copied children the loop would silently carry on with stale ones. Keeping the real enumerators on the stack preserves that exception, and it also avoids pushing hundreds of siblings when the caller only wants the first hit.

List<Node>.Enumerator is a struct, which needs care. Peeking at the stack and calling MoveNext would advance a copy and leave the stored one where it was, so the loop would never end. The walk therefore pops the enumerator, moves it, and pushes it back only if there was another element. An exhausted level is simply not pushed back. This deserves a comment, since someone may well try to tidy it into a Peek.

Timing matters as well. Today a child's own list is opened only after that child has been yielded and the caller asks for more. The new walk does the same, since the push of node._childNodes comes after the yield return. A caller that adds children to the node it has just received still sees them, and one that stops early never touches the rest. Turning the searches into methods that fill and return a list would be quicker still for full enumerations, but it would lose this on-demand behaviour, so I leave that alone.

SearchChildNode promises the nodes below this one, while the walk begins with the node itself, so the search has to skip this. Searching for "North" on the node North must not return North, and an empty text on the root must give North and Hall but not the root. SearchChildDevices needs no such exception, because it has always started with the node's own devices. Its test on DeviceName or DeviceAddress moves into a plain if. That was the only LINQ operator among these loops, so the System.Linq import can go too.

ParentNodesToAreaReadonly repeats work in a smaller way. It climbs from the node upwards and puts each step at index 0, which shifts everything collected so far. From Hall it inserts Hall, then inserts North in front of it, giving North, Hall. Appending gives Hall, North, and one Reverse at the end gives the same North, Hall. For the global root the loop collects nothing, the node itself is added, and reversing a single element changes nothing.

DataDirectory is the one where the repeated step is disk access. It asks the parent for its DataDirectory, which creates the parent's folder, which first asks its own parent, and so on. For Hall that is three calls to Directory.CreateDirectory, although that method already creates every missing folder along the path it is given. Splitting off the path calculation leaves one call for the full path. The path comes from the same expression as before, so the returned string is identical, and a missing North folder is still created on the way to Hall.

I considered remembering the computed folder on each node. That would save even the last call, but a folder deleted while the program runs would then not come back, and the method's summary says it is created when missing. One call per request keeps that promise. The gain overall should stay in proportion: if the real trees are only two levels deep, each result saves one or two hand-overs rather than dozens, but the code is no harder to follow for it.

A test should build a small tree with two branches of unequal depth and check the exact order from SelfAndDescendants and from both searches, with empty text and with a text that matches only in the deeper branch. It should check that the starting node never appears in its own SearchChildNode result, that adding a child to a list in mid-loop still throws, and that a path to the area runs from the top down. For the folders, calling DataDirectory on a deep node under an empty root should leave every level present on disk.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using Evlelia.Common.Services;
 
 namespace Evlelia.Common.Model.DbMap
@@ -51,12 +50,14 @@
                 var chain = new List<Node>();
                 for (Node n = this; n != null && n.NodeType != NodeType.Global; n = n.ParentNode)
                 {
-                    chain.Insert(0, n);
+                    chain.Add(n);
                 }
                 if (chain.Count == 0)
                 {
                     chain.Add(this);
                 }
+                // Collected from this node upwards; callers want the area first.
+                chain.Reverse();
                 return chain.AsReadOnly();
             }
         }
@@ -64,15 +65,12 @@
         /// <summary>The nodes below this one whose name holds text (all of them for empty text).</summary>
         public IEnumerable<Node> SearchChildNode(string text)
         {
-            foreach (Node child in _childNodes)
+            foreach (Node node in SelfAndDescendants())
             {
-                if (Matches(child.NodeName, text))
+                // The walk starts with this node, which is not below itself.
+                if (node != this && Matches(node.NodeName, text))
                 {
-                    yield return child;
-                }
-                foreach (Node deeper in child.SearchChildNode(text))
-                {
-                    yield return deeper;
+                    yield return node;
                 }
             }
         }
@@ -80,15 +78,14 @@
         /// <summary>The devices below this node whose name or address holds text (all of them for empty text).</summary>
         public IEnumerable<Device> SearchChildDevices(string text)
         {
-            foreach (Device device in _childDevices.Where(d => Matches(d.DeviceName, text) || Matches(d.DeviceAddress, text)))
+            foreach (Node node in SelfAndDescendants())
             {
-                yield return device;
-            }
-            foreach (Node child in _childNodes)
-            {
-                foreach (Device device in child.SearchChildDevices(text))
+                foreach (Device device in node._childDevices)
                 {
-                    yield return device;
+                    if (Matches(device.DeviceName, text) || Matches(device.DeviceAddress, text))
+                    {
+                        yield return device;
+                    }
                 }
             }
         }
@@ -96,11 +93,18 @@
         /// <summary>The node's folder for reports and downloaded files (created when missing).</summary>
         public string DataDirectory()
         {
-            string dir = ParentNode == null
-                ? PlatDatabase.DataRoot
-                : Path.Combine(ParentNode.DataDirectory(), PlatDatabase.SafeFileName(NodeName));
+            // Creates the missing folders of the nodes above as well, so one call is enough.
+            string dir = DataPathFromRoot();
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>The path of the node's folder, without touching the disk.</summary>
+        private string DataPathFromRoot()
+        {
+            return ParentNode == null
+                ? PlatDatabase.DataRoot
+                : Path.Combine(ParentNode.DataPathFromRoot(), PlatDatabase.SafeFileName(NodeName));
         }
 
         /// <summary>The kind of node as shown in the lists.</summary>
@@ -132,15 +136,28 @@
             }
         }
 
-        /// <summary>This node and all nodes below it.</summary>
+        /// <summary>This node and all nodes below it, each node before its children.</summary>
         internal IEnumerable<Node> SelfAndDescendants()
         {
             yield return this;
-            foreach (Node child in _childNodes)
+
+            // One enumerator per open level, so that a node is yielded once however deep it lies.
+            var levels = new Stack<List<Node>.Enumerator>();
+            levels.Push(_childNodes.GetEnumerator());
+            while (levels.Count > 0)
             {
-                foreach (Node n in child.SelfAndDescendants())
+                // The enumerator is a struct: it must be taken off, moved and put back.
+                List<Node>.Enumerator level = levels.Pop();
+                if (!level.MoveNext())
                 {
-                    yield return n;
+                    continue;
+                }
+                Node node = level.Current;
+                levels.Push(level);
+                yield return node;
+                if (node._childNodes.Count > 0)
+                {
+                    levels.Push(node._childNodes.GetEnumerator());
                 }
             }
         }
